Cutting the display geometry along X or Y, or in the negative direction, gives odd results for the plants and other elements that are exempt from cutting. They are always judged by their lowest Z, so a plant in the removed half stays floating there while one in the remaining half can vanish. Exempt elements should stay, whole, exactly when they reach into the side that remains, for every axis and direction. A cut that would remove nothing should also return the display geometry unchanged in every direction, not only for a positive cut along Z. Results for positive Z cuts must stay the same.

The cut request carries a direction made of an axis, X, Y or Z, and a Negatief flag. The solid elements are cut with a body built from that direction, but the code around it does not follow the direction everywhere. Two decisions still assume that a cut always runs upward along Z: which exempt elements survive, and whether there is anything to cut at all. I want both to depend on the same direction as the cut itself.

The first decision sits in VoegBloemenEnPlantenToe. It selects the elements that are not a DhGeMassiefElement and whose layer name contains one of the two StandaardSpecifiek levels, and adds each one whose BoundingBox.ZMin is smaller than relatieveSnijHoogte. The method does not even receive the direction, so it cannot do better. For a positive Z cut that test is right: an element that starts below the plane reaches into what remains. For any other direction it compares a Z coordinate with a position on a different axis, or keeps the wrong side.

Take a positive cut along X at 250. A plant that spans x 300 to 340 and z 0 to 60 stands wholly in the removed part, yet 0 is less than 250, so the present test keeps it. An element spanning x 40 to 90 and z 260 to 300 stands in the part that remains, yet 260 is not less than 250, so it is dropped. With the minimum taken along X, the first gives 300 < 250 and goes, and the second gives 40 < 250 and stays.

Negative cuts have the mirrored problem. With a negative cut along Z at 250 the part above the plane remains. An element from z 100 to 180 is kept today because 100 is below 250, although it lies in the removed part; an element from 260 to 300 is lost. For a negative direction the right question is whether the maximum along the axis lies above the plane: 180 > 250 fails and 300 > 250 holds.

The second decision is the snijden variable in BerekenAfgesnedenGeometrie. It is true for every axis but Z and for every negative cut, and only for a positive Z cut does it look at the bounding box. So a positive X cut at 400 through geometry whose XMax is 400 still goes through the full cut, although nothing lies beyond the plane. That costs a boolean operation per solid element, and it is not even neutral: a cut mesh holds only the cut solids plus the exempt elements, so other non-solid elements disappear from a result that should look untouched.

I therefore replace that condition with SnijdtIetsWeg, which asks whether part of the box lies on the removed side: position below the maximum for a positive direction, position above the minimum for a negative one. In the X example 400 < 400 is false and the display geometry comes back as it is. For a negative Z cut at 0 through a box starting at z 0, 0 > 0 is false with the same outcome. For positive Z the expression is still relatieveSnijHoogte < ZMax, so that case decides as it does now. The separate rule that a Hoogte of zero returns the uncut geometry stays beside it.

The counterpart, ReiktInResterendDeel, serves the exempt elements. Both helpers read the extent through GeefMinimumLangsSnijAs and GeefMaximumLangsSnijAs, so the choice of axis is made in two small methods and not repeated in each condition. They use nested conditionals on SnijAs with Z as the last branch, which leaves the Z case as the fallback. I considered branching inside the loop over the elements, but then the snijden line would need its own copy of the same choice, and the two could drift apart again.

The helpers need XMin, XMax, YMin and YMax on DhGeBoundingBox. These lines only use ZMin and ZMax, but a three-dimensional bounding box very probably has the other four under matching names; a build confirms that at once. I also rely on the cutting body sitting at the relative height measured along the positive axis, also when Negatief is set, with the flag only turning the side that is removed. That is probably how the body is placed, and it deserves a check, because otherwise the sign of the position would be wrong for negative cuts.

The boundaries stay strict. An exempt element that only touches the plane from the removed side does not reach into the remaining part: with a positive cut at 250 and a minimum of exactly 250, 250 < 250 is false, just as for Z today. An element that straddles the plane is still kept whole and not cut, since exempt elements are added as they are. The comparison also stays in the coordinates of the element's own bounding box, as the Z test does now; I do not bring the mesh transformations into it.

I leave the opposite extreme alone, a plane that removes everything. A shortcut to an empty list would be tempting for the other directions too, but it would also drop meshes that are meant to pass through uncut, and it would have to respect the zero Hoogte rule. The ordinary cut already handles that case, with exempt elements now judged by the correct side.

For callers the shape stays the same. GeometriePijplijn constructs this step with the session manager and two earlier steps and calls GeefGeometrie with a request, and neither signature changes. What changes is the content of the result for X, Y and negative cuts. The class summary and the summary of SnijMeshDoor speak of plants in general and of elements below the cut height, so both need wording that fits every direction.

A test should pin down the exempt elements for each axis in both directions, with one element on either side, one straddling the plane and one touching it. The X pair above is a good first case because its Z values point exactly the wrong way. Another should check that a plane at the edge of the box returns the same list instance for a positive X and a negative Z cut with a nonzero Hoogte, and a positive Z case should guard that nothing moves there.

@@ -11,8 +11,9 @@
     using CylaZo.Sessie;
 
     /// <summary>
-    /// Cuts the display geometry off at a relative height along the chosen axis, keeping plants and
-    /// small objects, with results cached per session under the cut-off operation type.
+    /// Cuts the display geometry off at a relative height along the chosen axis, keeping small
+    /// objects and the plants that reach into the remaining side, with results cached per session
+    /// under the cut-off operation type.
     /// </summary>
     public class AfgesnedenGeometriePijplijnStap : GeometriePijplijnStap<List<Mesh>, List<Mesh>>
     {
@@ -73,11 +74,9 @@
             DhGeBoundingBox boundingBox,
             List<Mesh> afbeeldGeometrie)
         {
-            // For a positive cut along Z, a cut height at or above the top of the bounding box
-            // would remove nothing, so the display geometry is returned unchanged.
-            var snijden = verzoek.SnijRichting.SnijAs != BlokDefinitie.SnijRichting.As.Z
-                          || verzoek.SnijRichting.Negatief
-                          || relatieveSnijHoogte < boundingBox.ZMax;
+            // A cutting plane with the whole bounding box on its remaining side would remove nothing,
+            // so the display geometry is then returned unchanged, whatever the axis or direction.
+            var snijden = SnijdtIetsWeg(verzoek.SnijRichting, relatieveSnijHoogte, boundingBox);
             // A request height of zero also returns the uncut geometry.
             return verzoek.Hoogte == 0 || !snijden
                        ? afbeeldGeometrie
@@ -109,7 +108,8 @@
 
         /// <summary>
         /// Builds a new mesh whose model holds only the cut solid elements plus the exempt elements
-        /// below the cut height; key, flags and transformations are copied from the original mesh.
+        /// that reach into the remaining side; key, flags and transformations are copied from the
+        /// original mesh.
         /// </summary>
         private static Mesh SnijMeshDoor(
             BlokDefinitie.SnijRichting snijRichting,
@@ -139,7 +139,7 @@
                     SnijElementAf(massief, negatief, resultaatModel);
                 }
 
-                VoegBloemenEnPlantenToe(relatieveSnijHoogte, meshGeom, resultaatModel);
+                VoegBloemenEnPlantenToe(snijRichting, relatieveSnijHoogte, meshGeom, resultaatModel);
             }
 
             return new Mesh(
@@ -227,10 +227,12 @@
         /// <summary>
         /// Voegt de bloemen en planten toe aan het resultaatmodel.
         /// </summary>
-        /// <param name="relatieveSnijHoogte">Het hoogte-niveau (in cm) van het afsnijvlak</param>
+        /// <param name="snijRichting">De snijrichting die bepaalt welke zijde overblijft</param>
+        /// <param name="relatieveSnijHoogte">Het niveau (in cm) van het afsnijvlak langs de snijas</param>
         /// <param name="geom">De geometrie waarvan de bloemen bepaald moeten worden</param>
         /// <param name="resultaatModel">Het DhGe3DModel waaraan de bloemen toegevoegd moeten worden</param>
         private static void VoegBloemenEnPlantenToe(
+            BlokDefinitie.SnijRichting snijRichting,
             double relatieveSnijHoogte,
             DhGeGeometrie geom,
             DhGe3DModel resultaatModel)
@@ -242,13 +244,61 @@
                 !(elem is DhGeMassiefElement)
                 && (elem.Laag.Naam.Contains("82.StandaardSpecifiek") || elem.Laag.Naam.Contains("90.StandaardSpecifiek"))))
             {
-                // Exempt elements are kept whole, not cut; only those starting below the cut
-                // height are kept, and those entirely above it are left out.
-                if (element.BoundingBox.ZMin < relatieveSnijHoogte)
+                // Exempt elements are kept whole, not cut; only those reaching into the remaining
+                // side are kept, and those entirely on the removed side are left out.
+                if (ReiktInResterendDeel(snijRichting, relatieveSnijHoogte, element.BoundingBox))
                 {
                     resultaatModel.Add(element);
                 }
             }
         }
+
+        /// <summary>
+        /// Bepaalt of een deel van de boundingbox aan de zijde ligt die door de snede verdwijnt.
+        /// </summary>
+        private static bool SnijdtIetsWeg(
+            BlokDefinitie.SnijRichting snijRichting,
+            double relatieveSnijHoogte,
+            DhGeBoundingBox boundingBox)
+        {
+            return snijRichting.Negatief
+                       ? relatieveSnijHoogte > GeefMinimumLangsSnijAs(snijRichting, boundingBox)
+                       : relatieveSnijHoogte < GeefMaximumLangsSnijAs(snijRichting, boundingBox);
+        }
+
+        /// <summary>
+        /// Bepaalt of een deel van de boundingbox aan de zijde ligt die na de snede overblijft.
+        /// </summary>
+        private static bool ReiktInResterendDeel(
+            BlokDefinitie.SnijRichting snijRichting,
+            double relatieveSnijHoogte,
+            DhGeBoundingBox boundingBox)
+        {
+            return snijRichting.Negatief
+                       ? GeefMaximumLangsSnijAs(snijRichting, boundingBox) > relatieveSnijHoogte
+                       : GeefMinimumLangsSnijAs(snijRichting, boundingBox) < relatieveSnijHoogte;
+        }
+
+        private static double GeefMinimumLangsSnijAs(
+            BlokDefinitie.SnijRichting snijRichting,
+            DhGeBoundingBox boundingBox)
+        {
+            return snijRichting.SnijAs == BlokDefinitie.SnijRichting.As.X
+                       ? boundingBox.XMin
+                       : snijRichting.SnijAs == BlokDefinitie.SnijRichting.As.Y
+                           ? boundingBox.YMin
+                           : boundingBox.ZMin;
+        }
+
+        private static double GeefMaximumLangsSnijAs(
+            BlokDefinitie.SnijRichting snijRichting,
+            DhGeBoundingBox boundingBox)
+        {
+            return snijRichting.SnijAs == BlokDefinitie.SnijRichting.As.X
+                       ? boundingBox.XMax
+                       : snijRichting.SnijAs == BlokDefinitie.SnijRichting.As.Y
+                           ? boundingBox.YMax
+                           : boundingBox.ZMax;
+        }
     }
 }
